Code that needs one particular chart from the results, say to update or drop it, has to loop over the whole chart collection and compare sheet and chart ids by hand. Each chart already carries those two ids, so it should be possible to ask the results, or the collection itself, for the chart on a given sheet with a given chart id. The answer is nothing when no chart matches.

Each TaltanorV2WebChart carries sheetID and chartID, and the factories fill them through setDescription or setAttributes. Together they identify a chart within a workbook. The collection holding the results is a bare ArrayList with typed Add, Insert, Remove and an indexer, and it has no lookup. The owning TaltanorV2WebCharts object only exposes the references string, the collection and the chart type list. The program removes individual charts from the shared results, so callers probably find the item first. Today that means writing a loop over Count and casting through the indexer. That indexer casts with a plain cast, so if anything else got into the list through the inherited ArrayList members, the loop throws InvalidCastException.

I want the lookup in the collection itself, because it owns the elements and knows how they are stored. The results object gets a thin forwarding method so that callers holding only a TaltanorV2WebCharts do not have to reach through the property. I considered overloading IndexOf and naming the finder Find. ArrayList already has IndexOf(object, int), and a call with a short and an int literal could silently bind to a different overload than the reader expects. So I use distinct names, IndexOfChart and FindChart. FindChart on the results object goes through the TaltanorV2WebChartCollection property. That property builds an empty collection on first read, so a lookup on fresh results returns null instead of failing. The empty collection it leaves behind is harmless.

Inside the loop I read base[i] with an `as` cast, not through the typed indexer. Foreign elements are then skipped instead of throwing. That matters for a search, which should not fail because of an unrelated entry. The first match wins, in list order, which is the same order Add and Insert produce. A miss gives -1 from IndexOfChart and null from FindChart, in line with ArrayList's own IndexOf convention. FindChart reads the hit through the typed indexer, and that cast is safe because IndexOfChart only returns positions it has already checked. Existing members such as Add, Remove and the indexer keep their behaviour, so current callers compile and behave as before.

As an example, take a collection where index 0 holds a chart with sheetID 1 and chartID 0, and index 1 holds sheetID 1 and chartID 2. FindChart(1, 2) returns the second object and IndexOfChart(1, 2) returns 1. IndexOfChart(2, 0) returns -1 and FindChart(2, 0) returns null. If a string was pushed into the list through the base ArrayList.Insert at index 0, a hand-written loop using the typed indexer throws at once. IndexOfChart(1, 2) skips the string and still returns the right position.

Tests should pin the first-match rule when two charts share ids. They should also cover the -1 and null results on an empty collection and on a miss, skipping of non-chart elements, and FindChart on a freshly constructed TaltanorV2WebCharts returning null without throwing.

@@ -51,6 +51,15 @@
                 return _ChartTypes;
             }
             set { _ChartTypes = value; }
+        }
+
+        /// <summary>
+        /// Returns the first chart with the given sheet and chart id, or null when there is none.
+        /// Reading the collection creates it if needed, so this never fails on empty results.
+        /// </summary>
+        public TaltanorV2WebChart FindChart(short sheetID, short chartID)
+        {
+            return TaltanorV2WebChartCollection.FindChart(sheetID, chartID);
         }
     }
 
@@ -341,6 +350,29 @@
         }
 
         /// <summary>
+        /// Returns the position of the first chart with the given sheet and chart id, or -1 when
+        /// there is none. Elements of another type are skipped instead of throwing.
+        /// </summary>
+        public int IndexOfChart(short sheetID, short chartID)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                TaltanorV2WebChart chart = base[i] as TaltanorV2WebChart;
+                if (chart != null && chart.sheetID == sheetID && chart.chartID == chartID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first chart with the given sheet and chart id, or null when there is none.
+        /// </summary>
+        public TaltanorV2WebChart FindChart(short sheetID, short chartID)
+        {
+            int index = IndexOfChart(sheetID, chartID);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
         /// Hides the object indexer with a typed one. Reading an element of another type, added
         /// through the inherited ArrayList members, throws InvalidCastException.
         /// </summary>
